The rotation centre estimate always returns a point whenever the least-squares system is solvable, even if the view rays are far from meeting in one place. A bad or mismatched geometry calibration therefore still yields a plausible-looking centre, and callers have no way to tell.

Callers should be able to get, alongside the centre, a measure of how well the rays actually agree on it: the root mean square distance in mm of the rays from the found point. When no centre is found, this measure should be NaN. Existing calls must keep returning exactly what they return today.

GetRotationCenter builds one ray per projection matrix. Each ray starts at the matrix's focus point and runs along the direction that maps to the middle of the radiated detector area. For every view it adds the projector (I - d d^T / |d|²) into a 3x3 normal matrix a and the projected focus into b, then returns Solve(a, b). That is the point with the smallest summed squared distance to all rays. Solve only refuses when a is nearly singular, which happens when all rays are parallel or there is a single view. Any other set of matrices produces an answer, however badly the rays miss each other. The method discards the one quantity that says whether the answer means anything: the remaining distance of the rays from the found point.

What I want is that residual as an extra output. The natural shape in C# is an overload with an out double, because out parameters cannot be optional. The present four-argument signature becomes a thin wrapper that calls the new one and ignores the value. Existing calls, including the static calls that pass null as the component, therefore resolve to the same overload as before. They get the same array or null.

I considered changing the return type to a small result object, or returning a fourth array element. Both break every caller that indexes the centre as three coordinates or compares it to null. An out value leaves those untouched.

For the residual I need each view's focus and unit direction again after solving. The loop only keeps them long enough to accumulate a and b. So I record them in two arrays sized by storage.NumMatrices. The direction is stored already divided by the norm the loop computes anyway.

After Solve succeeds, a private helper computes the distance of the centre from each ray. It takes v = centre - focus, removes the component along the unit direction, and takes the length of what remains. The out value is the square root of the mean squared distance over all views. This is the same quantity the least-squares step minimises, so it is consistent with how the centre was chosen, and it is in mm like the centre itself.

On every early exit the out value is NaN. That covers a null storage, zero matrices, a view whose direction Solve cannot find, and a singular normal matrix. NaN is assigned first thing, so no path can leave the out parameter unassigned, which the compiler would reject anyway. NaN also marks "no answer" more clearly than zero, because zero would read as a perfect fit.

Here is a hand example. Suppose two views gave one ray through (0,0,0) along x and one through (0,0,2) along y. The normal matrix is diag(1,1,2) with b = (0,0,2), so both the old and the new lines return the centre (0,0,1). The old lines say nothing more. The new overload also reports 1.0, because each ray passes exactly 1 mm from that point. If the second ray instead went through (0,0,0), the centre would be (0,0,0) and the value 0, up to rounding.

With a single view, as in the existing test that builds a storage with one view, the normal matrix is rank two. Solve returns null, so the four-argument call still gives null, and the new overload gives null with NaN.

A test should check three things. A synthetic scan whose rays all pass through a known centre, such as the ball scan with centre (7, 3, -2), yields a residual close to zero. Deliberately shifting the rays yields a residual near the expected offset. The single-view case gives NaN. The existing assertions on the four-argument call stay as they are.

@@ -33,10 +33,23 @@
         /// </summary>
         public static double[] GetRotationCenter(this BasicDPComponent component, ProjectionMatrixStorage.ProjectionMatrixStorage storage, int radWidth, int height)
         {
+            double rmsDistance;
+            return GetRotationCenter(component, storage, radWidth, height, out rmsDistance);
+        }
+
+        /// <summary>
+        /// As GetRotationCenter, and also gives the root mean square distance in mm of the rays from the
+        /// found centre (NaN when no centre is found); a large value points to a poor geometry calibration.
+        /// </summary>
+        public static double[] GetRotationCenter(this BasicDPComponent component, ProjectionMatrixStorage.ProjectionMatrixStorage storage, int radWidth, int height, out double rmsDistance)
+        {
+            rmsDistance = double.NaN;
             if (storage == null || storage.NumMatrices == 0)
                 return null;
             var a = new double[3, 3];
             var b = new double[3];
+            var foci = new double[storage.NumMatrices][];
+            var directions = new double[storage.NumMatrices][];
             for (int i = 0; i < storage.NumMatrices; i++)
             {
                 var matrix = storage.GetMatrix(i);
@@ -49,6 +62,8 @@
                 if (d == null)
                     return null;
                 double norm = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+                foci[i] = focus;
+                directions[i] = new[] { d[0] / norm, d[1] / norm, d[2] / norm };
                 // (I - d d^T) projects onto the plane normal to the ray.
                 for (int r = 0; r < 3; r++)
                     for (int c = 0; c < 3; c++)
@@ -58,7 +73,36 @@
                         b[r] += p * focus[c];
                     }
             }
-            return Solve(a, b);
+            var center = Solve(a, b);
+            if (center == null)
+                return null;
+            double sum = 0;
+            for (int i = 0; i < foci.Length; i++)
+            {
+                double dist = RayDistance(center, foci[i], directions[i]);
+                sum += dist * dist;
+            }
+            rmsDistance = Math.Sqrt(sum / foci.Length);
+            return center;
+        }
+
+        /// <summary>Distance of point from the line through origin along the unit vector direction.</summary>
+        private static double RayDistance(double[] point, double[] origin, double[] direction)
+        {
+            var v = new double[3];
+            double along = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                v[k] = point[k] - origin[k];
+                along += v[k] * direction[k];
+            }
+            double sum = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                double p = v[k] - along * direction[k];
+                sum += p * p;
+            }
+            return Math.Sqrt(sum);
         }
 
         /// <summary>Solves a * x = b (3x3) by Cramer's rule; null when a is singular.</summary>
